The daily VAT summary can double count. It joins each document to the Products table on ProductCode and TemplateNo, and nothing guarantees one product row per pair. If a pair has several product rows, each document is counted once per row. TransactionQty and the totals are then inflated, or split across rows with different names. Each document should count exactly once, in a single row per day, product and template.

DailySummaries left-joins every document to db.Products on the pair of ProductCode and TemplateNo, then groups by creation day, product code, template and p.ProductName. The join is one-to-many. Products may hold more than one row for the same pair. That happens if product rows are probably kept per company, since only the documents are scoped by company code, or simply if the pair was registered twice. In that case every document appears once per matching product row before grouping. The aggregates then run over those repeated rows. Since ProductName is part of the key, the copies either pile into one row with multiplied counts or spread over several rows, one per name.

Here is an example. D1 and D2 are both P01/T1, created on 2024-05-01, with Price 100 each, and Products holds (P01, T1, "Paper") and (P01, T1, "Paper A4"). The current query yields four joined pairs. That gives a "Paper" row with TransactionQty 2 and TotalPrice 200, plus a "Paper A4" row with the same numbers. The day shows 4 transactions and 400 where there were 2 and 200. With the fix, the products side is first folded to one row per pair, carrying one name, and the same input gives a single row: "Paper A4", TransactionQty 2, TotalPrice 200.

I fold the products with a group on ProductCode and TemplateNo and take Max of ProductName, then left-join that instead of the raw table. I considered dropping ProductName from the key and picking a name afterwards. That would still leave the join multiplying documents before Count and Sum, so the totals would stay wrong. A correlated FirstOrDefault per document would also avoid duplication, but grouping on a subquery-valued key is harder for EF to translate, and without an order the picked name is not deterministic. Max is translatable as a SQL MAX, and it always picks the same name, the one that sorts last. The anonymous projection keeps the property names ProductCode and TemplateNo, so the join key still matches the document's anonymous key. To hold the local query, the method needs a block body instead of an expression body. Its signature stays the same, so GetReportDailySummaries and GetDailySummaryXlsL need no change.

On edge cases: documents with no product row still survive the left join with a null ProductName, as before. A pair whose product rows all have null names still yields null, because MAX ignores nulls. Pairs with exactly one product row give the same output as today. The export search over ProductName now matches only the chosen name, so a search for a non-chosen duplicate name no longer finds the row. I state that in the comments, which I also correct, because the existing comment implies the join itself is harmless.

A test should seed two product rows with the same code and template and different names, plus two documents on one day. It should assert that exactly one summary row comes back, with TransactionQty 2, the summed amounts, and the larger name. A second case, a document with no product row, should pin down that it still appears with a null name.

@@ -131,24 +131,35 @@
             Total = d.Total ?? 0
         });
 
-    // One row per creation day, product and template.
-    private IQueryable<ReportVatSummaryV2> DailySummaries(IQueryable<JobTaskDetail> details) =>
-        from d in details
-        join p in db.Products on new { d.ProductCode, d.TemplateNo } equals new { p.ProductCode, p.TemplateNo } into pp
-        from p in pp.DefaultIfEmpty()
-        group d by new { Day = d.DateCreated.Date, d.ProductCode, d.TemplateNo, p.ProductName } into g
-        select new ReportVatSummaryV2
-        {
-            // The left join keeps documents with no product row, and ProductName is part of the
-            // key. Null amounts add 0. For example, three documents of one product and template
-            // created on the same day, at any times, fold into one row with TransactionQty 3.
-            DateCreated = g.Key.Day,
-            ProductCode = g.Key.ProductCode,
-            TemplateNo = g.Key.TemplateNo,
-            ProductName = g.Key.ProductName,
-            TransactionQty = g.Count(),
-            TotalPrice = g.Sum(x => x.Price ?? 0),
-            TotalVat = g.Sum(x => x.Vat ?? 0),
-            TotalAmount = g.Sum(x => x.Total ?? 0)
-        };
+    // One row per creation day, product and template. Products are folded to one row per
+    // ProductCode and TemplateNo before the join, so each document is counted exactly once even
+    // when several product rows share the pair.
+    private IQueryable<ReportVatSummaryV2> DailySummaries(IQueryable<JobTaskDetail> details)
+    {
+        // When several product rows share a pair, the name that sorts last is the one shown.
+        var products =
+            from p in db.Products
+            group p by new { p.ProductCode, p.TemplateNo } into pg
+            select new { pg.Key.ProductCode, pg.Key.TemplateNo, ProductName = pg.Max(x => x.ProductName) };
+        return
+            from d in details
+            join p in products on new { d.ProductCode, d.TemplateNo } equals new { p.ProductCode, p.TemplateNo } into pp
+            from p in pp.DefaultIfEmpty()
+            group d by new { Day = d.DateCreated.Date, d.ProductCode, d.TemplateNo, p.ProductName } into g
+            select new ReportVatSummaryV2
+            {
+                // The left join keeps documents with no product row, and ProductName is part of
+                // the key, but each pair carries a single name, so it never splits a pair. Null
+                // amounts add 0. For example, three documents of one product and template created
+                // on the same day, at any times, fold into one row with TransactionQty 3.
+                DateCreated = g.Key.Day,
+                ProductCode = g.Key.ProductCode,
+                TemplateNo = g.Key.TemplateNo,
+                ProductName = g.Key.ProductName,
+                TransactionQty = g.Count(),
+                TotalPrice = g.Sum(x => x.Price ?? 0),
+                TotalVat = g.Sum(x => x.Vat ?? 0),
+                TotalAmount = g.Sum(x => x.Total ?? 0)
+            };
+    }
 }
